ComputeMeshCurvature returns unreliable directions. A curvature direction is a line with no preferred sign, yet neighbouring vertices of one high-curvature patch can come back pointing opposite ways. Where two patches touch across a long edge, nothing reconciles their signs at all. The smoothing then averages opposed directions, so they cancel and can come out bent or as zero instead of unit length.

Directions should be smoothed as lines, and linked vertices should run the same way wherever the surface allows it, including across touching patches. The set of vertices, their order and their radii must stay as they are.

The direction stored for each vertex is D0, the line in which two tangent planes meet, scaled by QuadSizeAbsolute. A line has no natural sign. Which of D0 and its negative comes out probably depends on the order in which the two corners are handed to IntersectTwoPlanes, so two neighbours on the same fillet can easily start out opposed. Everything after that point has to cope with this, and at present neither the patch growth nor the smoothing does so properly.

Patch growth tries to. It keeps a second stack, vertIxViaStack, meant to tell each popped vertex which vertex it was reached from, and it negates the popped vertex's direction when the two disagree. The comment there says exactly that. The code does something else: vertIxStack.RemoveLast() is called for the vertex stack, but the via stack is only read through LastElement and never popped. From the first time the walk backs up, the two stacks are out of step.

A small case shows it. Seed S has direction (1,0,0), neighbour B has (0.6,0.8,0) and neighbour C has (0.6,-0.8,0). B and C are pushed, so the via stack holds S three times. C is popped and correctly compared with S. C then pushes D, and the via stack gains C on top. D is popped and compared with C, and suppose it adds nothing.

Now B is popped, and the top of the via stack is still C, not S. B dotted with C is 0.36 minus 0.64, which is -0.28, so B is turned into (-0.6,-0.8,0). Its dot product with S, the vertex it was really reached from, is now -0.6. The step meant to make the patch consistent has just made it inconsistent.

The second gap is the length limit. Growth does not cross an edge longer than five quad sizes, so two touching groups of candidates can become separate patches, each with the sign of its own seed. The smoothing, however, asks only whether an adjacent vertex is in pathVerts, and that set holds the vertices of every patch. It therefore mixes directions across exactly those edges where no sign was ever agreed.

The smoothing adds the neighbours as plain signed vectors. Take a vertex with (2,0,0) whose only patch neighbour holds (-2,0,0). The two describe the same line, but diffVect becomes (-2,0,0), the mean with its own direction is zero, and the neighbour goes to zero in the same round. After that no later step can produce the unit direction the summary promises. Less extreme cases do not vanish, but they are bent towards whatever the cancellation leaves over.

The smallest repair would be to pop vertIxViaStack alongside vertIxStack. That corrects the walk inside one patch, but it leaves the long-edge case untouched, as well as any edge the walk did not use as a tree link. I could also drop the length limit, but that would change which vertices group together, and so which groups pass the minimum of more than 20 vertices. I want the selection left alone.

So I separate the two concerns. Growth decides membership only, and the via stack and the comparison go away. The vertex stack is pushed and popped exactly as before, so foundPatch fills in the same order. The signs are handled afterwards, once pathVerts is complete and the whole set of kept vertices is known.

Smoothing comes first, and it treats directions as lines. For each patch vertex I read its own direction, and any neighbour whose dot product with it is negative is negated in a local copy before it is summed. In the example above, the vertex with (2,0,0) sees its neighbour as (2,0,0) and stays (2,0,0), while the neighbour sees (-2,0,0) and stays as it is. Neither disappears.

This also gives a useful guarantee. Every aligned neighbour has a dot product of zero or more with the vertex's own direction, so the mean always keeps at least half of that direction's length along itself. A non-zero direction cannot become zero in any of the ten rounds. Because a neighbour's incoming sign no longer matters, apart from the exactly perpendicular case where the dot product is zero, signs need not be settled beforehand.

Choosing signs last is better, because it then works on the smoothed directions, where a noisy vertex is less likely to mislead the one next to it. OrientPatchDirections walks breadth first from the first unvisited entry in patches, looks at each adjacent patch vertex once, and flips it if it opposes the vertex it was reached from. A breadth-first walk keeps the chains from the seed short. It uses GetAdjacentVertexIndices, as the smoothing does, and applies no length limit, so touching patches are brought into line too. In the smoothed pair above, one of the two flips and both end as (2,0,0). With S as the seed, B is compared with S, gets 0.6 and is left alone.

Some limits remain. A closed loop of vertices whose direction turns by half a revolution cannot be given one consistent sign, so one edge along it will still show opposed directions. That is a property of the field, and the smoothing stays correct there because it aligns locally. Patches with no adjacent vertices in common keep independent signs. While I am in the smoothing I also cover a patch vertex with no patch neighbour: today its slot in newVertTangents stays unset, and I keep its own direction instead. Patches are connected, so this should hardly ever occur.

For a caller, the visible difference is confined to the returned directions, both their signs and, where opposed neighbours used to be averaged, their angles. The radii are not touched by either new step, and patches is only read, so the entries and their order stay put. The analytics wrapper I know of constructs this class, calls QuadWrapMesh and takes the subdivided mesh, so it does not depend on these directions. Whether anything else relies on the old signs still has to be checked.

A test should run a mesh with a rounded edge whose triangles are long compared with the quad size, so that several patches form. It should assert that every returned direction has unit length, that adjacent returned vertices have a non-negative dot product, including pairs joined by an edge longer than five quad sizes, and that vertex indices and radii match the present output one for one. A second case with a closed circular fillet is worthwhile, because the direction there turns through a full revolution and a comparison with anything but a direct neighbour goes wrong.

@@ -137,7 +137,9 @@
     /// Estimates, for each input vertex, the smallest radius implied by each pair of consecutive
     /// face corners. It keeps the high-curvature vertices (radius below half the quad size) that
     /// form connected patches of more than 20 vertices, and returns a unit tangent direction and
-    /// that radius for each of them.
+    /// that radius for each of them. A direction stands for a line: it is smoothed regardless of
+    /// sign, and the signs are then chosen to agree between adjacent vertices, also where two
+    /// patches touch.
     /// </summary>
     public IwTArray<VertWithDirAndCurvature> ComputeMeshCurvature()
     {
@@ -216,8 +218,8 @@
               {
                 minVertReciprocalRadiusPointDistance[vertIndices[vIx]] = medPoint;
                 // The stored direction is the intersection line direction scaled by the quad size.
-                // Only its orientation matters later, because the result is unitized before it is
-                // returned.
+                // Its sign is arbitrary here and is settled only after smoothing, and the result
+                // is unitized before it is returned.
                 minVertTangentDirection[vertIndices[vIx]] = D0*this.QuadSizeAbsolute;
               }
             }
@@ -277,10 +279,8 @@
           break;
 
         IwTArray<int> vertIxStack = new IwTArray<int>();
-        IwTArray<int> vertIxViaStack = new IwTArray<int>();
 
         vertIxStack.Add(vertIx);
-        vertIxViaStack.Add(vertIx);
         bool isNew = usedVerts.Add(vertIx);
 
         IwTArray<int> foundPatch = new IwTArray<int>();
@@ -288,20 +288,9 @@
         while (vertIxStack.Size > 0)
         {
           int affectVert = vertIxStack.LastElement;
-          int viaVertIx = vertIxViaStack.LastElement;
 
           IwVector3d currentVertexPoint = m_InputMesh.VertexPoints[affectVert];
           vertIxStack.RemoveLast();
-
-          // Each vertex is compared with the vertex it was reached from (the seed with itself).
-          // When the two directions point into opposite half-spaces, the vertex's direction is
-          // negated, so a patch ends up consistently oriented along its traversal tree.
-          IwVector3d viaVertDir = minVertTangentDirection[viaVertIx];
-          IwVector3d currentVertDir = minVertTangentDirection[affectVert];
-          if (currentVertDir.Dot(viaVertDir) < 0.0)
-          {
-            minVertTangentDirection[affectVert] = -currentVertDir;
-          }
 
           foundPatch.Add(affectVert);
 
@@ -317,12 +306,12 @@
               continue;
             IwVector3d currentVertexPointOther = m_InputMesh.VertexPoints[otherVert];
             double currentDist = currentVertexPointOther.DistanceBetween(currentVertexPoint);
+            // A long edge only keeps the patches apart. Smoothing and orientation still cross it.
             if (currentDist > this.QuadSizeAbsolute * 5.0)
               continue;
 
             isNew = usedVerts.Add(otherVert);
             vertIxStack.Add(otherVert);
-            vertIxViaStack.Add(affectVert);
   
           }
         }
@@ -339,44 +328,9 @@
         bool isNew = pathVerts.Add(patchVert);
       }
 
-      IwTArray<int> adjacentVerts = new IwTArray<int>();
-      // Ten smoothing rounds. In each round a patch vertex's direction becomes the mean of its own
-      // direction and the average over its adjacent patch vertices. For example, own (2,0,0) with
-      // neighbours (0,2,0) and (2,2,0) gives (1.5,1,0).
-      for (int iter = 0; iter < 10; iter++)
-      {
-        // New values go into a separate array and are written back only after the whole round, so
-        // every vertex in a round reads the previous round's directions.
-        IwTArray<IwVector3d> newVertTangents = new IwTArray<IwVector3d>();
-        newVertTangents.SetSize(patches.Size);
-       
-        for (int pIx = 0; pIx < patches.Size; pIx++)
-        {
-          int patchVert = patches[pIx];
-          m_InputMesh.GetAdjacentVertexIndices(patchVert, adjacentVerts);       
-          IwVector3d diffVect = IwVector3d.Zero;
-          int hitCount = 0;
-          for (int eIx = 0;eIx < adjacentVerts.Size;eIx++)
-          {
-            int adjVert = adjacentVerts[eIx];
-            if (pathVerts.Contains(adjVert))
-            {
-              diffVect += minVertTangentDirection[adjVert];
-              hitCount++;
-            }
-          }
-          if (hitCount > 0)
-          {
-            diffVect /= hitCount;
-            newVertTangents[pIx] = (minVertTangentDirection[patchVert] + diffVect)/ 2.0;
-          }
-        }
-        for (int pIx = 0; pIx < patches.Size; pIx++)
-        {
-          int patchVert = patches[pIx];
-          minVertTangentDirection[patchVert] = newVertTangents[pIx];
-        }
-      }
+      // Smoothing ignores signs, so the signs are chosen once, on the smoothed directions.
+      SmoothPatchDirections(patches, pathVerts, minVertTangentDirection);
+      OrientPatchDirections(patches, pathVerts, minVertTangentDirection);
 
       IwTArray<VertWithDirAndCurvature> vertsWithDirAndCurvature = new IwTArray<VertWithDirAndCurvature>();
       // Output order follows the patch order, and the radius is the unmodified minimum from the
@@ -391,6 +345,98 @@
       }
       return vertsWithDirAndCurvature;
     }
+
+    /// <summary>
+    /// Ten smoothing rounds. In each round a patch vertex's direction becomes the mean of its own
+    /// direction and the average over its adjacent patch vertices, each taken with the sign that
+    /// agrees with the vertex's own direction. For example, own (2,0,0) with neighbours (0,2,0)
+    /// and (-2,-2,0) gives (1.5,1,0).
+    /// </summary>
+    private void SmoothPatchDirections(IwTArray<int> patches, HashSet<int> pathVerts, IwTArray<IwVector3d> directions)
+    {
+      IwTArray<int> adjacentVerts = new IwTArray<int>();
+      for (int iter = 0; iter < 10; iter++)
+      {
+        // New values go into a separate array and are written back only after the whole round, so
+        // every vertex in a round reads the previous round's directions.
+        IwTArray<IwVector3d> newDirections = new IwTArray<IwVector3d>();
+        newDirections.SetSize(patches.Size);
+
+        for (int pIx = 0; pIx < patches.Size; pIx++)
+        {
+          int patchVert = patches[pIx];
+          IwVector3d ownDirection = directions[patchVert];
+          m_InputMesh.GetAdjacentVertexIndices(patchVert, adjacentVerts);
+          IwVector3d adjacentSum = IwVector3d.Zero;
+          int hitCount = 0;
+          for (int eIx = 0; eIx < adjacentVerts.Size; eIx++)
+          {
+            int adjVert = adjacentVerts[eIx];
+            if (!pathVerts.Contains(adjVert))
+              continue;
+
+            // Opposed vectors describe the same line and must not cancel each other.
+            IwVector3d adjDirection = directions[adjVert];
+            if (adjDirection.Dot(ownDirection) < 0.0)
+            {
+              adjDirection = -adjDirection;
+            }
+            adjacentSum += adjDirection;
+            hitCount++;
+          }
+
+          newDirections[pIx] = ownDirection;
+          if (hitCount > 0)
+          {
+            adjacentSum /= hitCount;
+            newDirections[pIx] = (ownDirection + adjacentSum) / 2.0;
+          }
+        }
+        for (int pIx = 0; pIx < patches.Size; pIx++)
+        {
+          directions[patches[pIx]] = newDirections[pIx];
+        }
+      }
+    }
+
+    /// <summary>
+    /// Walks breadth first over all adjacent patch vertices, whatever patch they belong to, and
+    /// negates each direction that opposes the one of the vertex it was reached from. The first
+    /// vertex of every connected group keeps its sign.
+    /// </summary>
+    private void OrientPatchDirections(IwTArray<int> patches, HashSet<int> pathVerts, IwTArray<IwVector3d> directions)
+    {
+      HashSet<int> orientedVerts = new HashSet<int>();
+      Queue<int> vertQueue = new Queue<int>();
+      IwTArray<int> adjacentVerts = new IwTArray<int>();
+      for (int pIx = 0; pIx < patches.Size; pIx++)
+      {
+        if (!orientedVerts.Add(patches[pIx]))
+          continue;
+
+        vertQueue.Enqueue(patches[pIx]);
+        while (vertQueue.Count > 0)
+        {
+          int currentVert = vertQueue.Dequeue();
+          IwVector3d currentDirection = directions[currentVert];
+          m_InputMesh.GetAdjacentVertexIndices(currentVert, adjacentVerts);
+          for (int eIx = 0; eIx < adjacentVerts.Size; eIx++)
+          {
+            int adjVert = adjacentVerts[eIx];
+            if (!pathVerts.Contains(adjVert) || !orientedVerts.Add(adjVert))
+              continue;
+
+            IwVector3d adjDirection = directions[adjVert];
+            if (adjDirection.Dot(currentDirection) < 0.0)
+            {
+              directions[adjVert] = -adjDirection;
+            }
+            vertQueue.Enqueue(adjVert);
+          }
+        }
+      }
+    }
+
     /// <summary>
     /// Orders candidates by Radius alone, so Array.Sort puts the smallest radius first. Equal radii
     /// compare as equal and keep no defined order.
